The tests cover each job only in one direction. F8 is checked going from ENABLED to DISABLED, but nothing confirms that a guest ring is blocked again afterwards. The panel button is clicked once and never clicked back. The Emote search's fallback to the configured corner is mentioned in a comment but never tested. A hidden panel is said to take no clicks, yet no click is ever sent to it. After unload, nobody checks that F8 has gone quiet. I want cases for each of these return paths and fallbacks, so that a regression in any of them fails a test.

Right now each job gets one forward-path test. `F8TogglesGuestAccessAndLogsIt` presses F8 twice. It only matches "ENABLED" followed later by "DISABLED" in the log, so it proves the log line flips. It says nothing about whether the gate closes again. A plug-in that logged DISABLED but left guests allowed would pass. `BellGateSkipsGuestRingsUntilTheHostAllowsThem` stops after the one ring that follows the first F8, so it doesn't cover that either.

The status panel test runs "panel", "click", "panel" with `Session.FixedLayout`. It checks the text going from BELL BLOCKED [ALLOW F8] to BELL ALLOWED [BLOCK F8]. A second click is never sent, so the path back from allowed to blocked through the button goes untested. If the button only ever set the permission instead of flipping it, every current check would still pass.

The Emote follow test has the most behaviour packed into comments. It says a hidden panel "takes no clicks but keeps its last position". Only the position is asserted, through the `EndsWith` on "(100, 192) scale 1 font Arial, takes no clicks". No click is ever sent while the panel is hidden, so the claim about clicks rests on the panel's own description of itself. The badge also never comes back after "emote hide", so I don't know whether the panel reappears above the shortcut.

`SessionChangeBlocksGuestsAndStartsAfresh` says that "Hosting again clears the fixed-layout fallback, so the Emote search starts again". That means a "wait 9" with no badge ends in a fixed-layout fallback. No test ever asks for the panel after that wait while still in the same session, so the fallback itself is only implied. The unload test checks that the panel is gone and that a guest ring passes. It does not check that the F8 hook is removed along with the patches.

So the change is a set of new cases, each taking one of these paths through the same `Session` commands the file already uses. I won't add anything to `Session` itself. All the commands I need already exist: "host", "play", "panel", "click", "ring", "key F8", "emote …", "emote hide", "wait N" and "quit". I'll keep the existing tests as they are and add new ones next to the test each one extends, so the file still reads as one group per job. Two changes touch existing tests. The unload test gains an F8 press after quit plus one assertion. The header comment lists the assertion kinds used, and it becomes false once I use `DoesNotContain`, so it needs fixing.

The F8 return case runs "host", "key F8", "ring", "key F8", "ring". It matches an ENABLED line, then the three lines of a passing ring ("The bell rings.", "The bell swings.", "bell rang and swung"), then a DISABLED line, then a line containing "did not ring and did not swing". I write the log lines as ".*ENABLED.*" and ".*DISABLED.*", like the existing gate test does. In .NET, `.` doesn't cross a newline, so each one stays inside its own line. "DISABLED" doesn't contain "ENABLED", so the first pattern can't accidentally match the second log line. Under the current checks, a plug-in that forgets to re-close the gate shows "bell rang and swung" after DISABLED and still passes. Under the new case it fails.

The button return case runs "host", "panel", "click", "click", "panel", "ring" with `Session.FixedLayout`. It expects two "click landed" lines, then a final panel reading BELL BLOCKED [ALLOW F8], then a skipped guest ring. The initial "panel" is there because the existing test always shows the panel before clicking, and I don't want to rely on a click landing on a panel that hasn't been drawn. Brackets and parentheses are escaped because the assertion goes through `Assert.Matches`.

The fallback case runs without `FixedLayout`: "host", "play", "panel", "wait 9", "panel". Before the wait, the search for the Emote badge is still running, so the panel should be hidden. The session-change test shows the same thing when "panel" right after a fresh "host" gives "panel hidden". After the wait, the panel should show at the default corner. The first test pins those defaults as BottomLeft, HorizontalOffset = 26, VerticalOffset = 80. So the pattern is "panel hidden" followed later by "panel shown: BELL BLOCKED [ALLOW F8] at BottomLeft (26, 80)". This is the same text the FixedLayout test expects, which is the point: the fallback lands where the fixed layout would.

For the hidden panel, I show the badge at 40, 980 with size 120 by 36 and wait one tick. The existing comment's arithmetic puts the panel at (40, 112), which is 1080 − 980 + 12. Then I hide the badge, send "click", and ask for the panel. Next I show the badge again at the same place, wait one tick, and ask once more. Three things should hold. No "click landed" may appear. No "ENABLED" may appear, because a click that got through would flip the permission and log it the way F8 does. The output must contain "panel hidden: BELL BLOCKED [ALLOW F8] at BottomLeft (40, 112)" and later "panel shown: BELL BLOCKED [ALLOW F8] at BottomLeft (40, 112)". I repeat the "wait 1" after the second "emote" because the first placement in the existing test also waits, and a badge reappearing after hide may well be treated as a fresh appearance.

In the unload test, I put "key F8" between "quit" and "ring" and assert that "ENABLED" never appears. The ring after it still has to produce "bell rang and swung", since the gate patch is gone whatever F8 does, so the existing assertions keep their meaning. The one edge case is whether loading or quitting prints something containing "ENABLED". The load line is "Bell Lock loaded.", and the only permission log the file shows is F8's ENABLED/DISABLED pair, so the assertion is safe. I update the test's comment to mention F8.

None of the existing checks is loosened or removed. The new cases only use strings the file already expects somewhere else: the panel text, the ring lines, the log words and the click acknowledgement. So they measure behaviour against the same vocabulary instead of inventing new output.

@@ -1,6 +1,6 @@
 /*
  * Drives the plug-in through a Session that takes host commands and returns the console output,
- * then checks that text with Contains, Matches or EndsWith. The first test also reads the settings
+ * then checks that text with Contains, DoesNotContain, Matches or EndsWith. The first test also reads the settings
  * file at Session.SettingsPath. Sessions built with Session.FixedLayout are expected to show the
  * panel at the configured corner offsets.
  */
@@ -46,6 +46,15 @@
         }
 
         [Fact]
+        public void SecondF8BlocksGuestRingsAgain()
+        {
+            // A guest ring passes while access is ENABLED, and the second F8 closes the gate
+            // again, so the next guest ring is skipped once more.
+            string output = new Session().Run("host", "key F8", "ring", "key F8", "ring");
+            Assert.Matches(".*ENABLED.*\nThe bell rings.\nThe bell swings.\nbell rang and swung\n.*DISABLED.*\n.*did not ring and did not swing", output);
+        }
+
+        [Fact]
         public void StatusPanelShowsPermissionAndItsButtonToggles()
         {
             // The click flips the permission, so both the status text and the button's action
@@ -57,12 +66,30 @@
         }
 
         [Fact]
+        public void StatusPanelButtonTogglesBackOnASecondClick()
+        {
+            // Two clicks return the permission to where it started, so the panel reads blocked
+            // again and a guest ring is skipped.
+            string output = new Session(Session.FixedLayout).Run("host", "panel", "click", "click", "panel", "ring");
+            Assert.Matches("click landed[\\s\\S]*click landed[\\s\\S]*panel shown: BELL BLOCKED \\[ALLOW F8\\][\\s\\S]*did not ring and did not swing", output);
+        }
+
+        [Fact]
         public void FixedLayoutPlacesThePanelAtItsCorner()
         {
             string output = new Session(Session.FixedLayout).Run("host", "panel");
             // The values 26 and 80 are the default HorizontalOffset and VerticalOffset from the
             // first test, at the default BottomLeft anchor.
             Assert.Contains("at BottomLeft (26, 80) scale 1 ", output);
+        }
+
+        [Fact]
+        public void EmoteSearchFallsBackToTheFixedCorner()
+        {
+            // With FollowEmote on but no Emote badge ever shown, the panel stays hidden while the
+            // search runs and then falls back to the default corner offsets from the first test.
+            string output = new Session().Run("host", "play", "panel", "wait 9", "panel");
+            Assert.Matches("panel hidden[\\s\\S]*panel shown: BELL BLOCKED \\[ALLOW F8\\] at BottomLeft \\(26, 80\\)", output);
         }
 
         [Fact]
@@ -80,6 +107,18 @@
         }
 
         [Fact]
+        public void HiddenPanelIgnoresClicksAndReturnsWithTheBadge()
+        {
+            // While the badge is hidden a click must neither land nor flip the permission; when
+            // the badge comes back the panel shows again above it, at 1080 − 980 + 12 = 112.
+            string output = new Session().Run("host", "play", "emote 40 980 120 36", "wait 1", "emote hide", "click", "panel",
+                "emote 40 980 120 36", "wait 1", "panel");
+            Assert.DoesNotContain("click landed", output);
+            Assert.DoesNotContain("ENABLED", output);
+            Assert.Matches("panel hidden: BELL BLOCKED \\[ALLOW F8\\] at BottomLeft \\(40, 112\\)[\\s\\S]*panel shown: BELL BLOCKED \\[ALLOW F8\\] at BottomLeft \\(40, 112\\)", output);
+        }
+
+        [Fact]
         public void SessionChangeBlocksGuestsAndStartsAfresh()
         {
             // Hosting again clears the fixed-layout fallback, so the Emote search starts again.
@@ -91,10 +130,11 @@
         public void UnloadRemovesThePanelAndThePatches()
         {
             // After quit, a plain ring still comes from a guest connection, so the bell ringing
-            // shows the gate is gone.
-            string output = new Session(Session.FixedLayout).Run("host", "quit", "panel", "ring");
+            // shows the gate is gone; F8 no longer reaches the plug-in, so nothing logs ENABLED.
+            string output = new Session(Session.FixedLayout).Run("host", "quit", "panel", "key F8", "ring");
             Assert.Contains("no panel\n", output);
             Assert.Contains("bell rang and swung", output);
+            Assert.DoesNotContain("ENABLED", output);
         }
     }
 }
